When a drive's personality file is missing, connecting uploads it from the drive, but the upload gets only one chance. A single failed transfer means the connection falls back to the default personality, even if the drive is still connected and would have answered a moment later. A failed upload should be tried once more before giving up, as long as the drive is still connected. An upload that works first time should behave as it does now.

When the personality file is missing, the present code builds one `UploadSingleAxisPersonalityModel`, attaches the progress handler, executes the upload action once and detaches the handler. The very next check is `!model.IsSucceeded`, and the method's summary says that a failed upload falls back to the default personality. So one bad transfer decides the outcome, although the target may still be connected and able to deliver its real personality. The default is probably a poorer description of that drive, so a second try is cheap compared with what it can save.

I want the repeat right around the existing execution, so that the `IsSucceeded` check after it sees only the final result. The branches that follow then need no change. The alternative is to run the whole method again from its caller, but a failed upload is not reported that way: the summary says false comes back only when the user cancels the axis-state dialog. Repeating the whole method could also put that dialog in front of the user twice. I settle on two attempts in total, because a drive that fails twice in a row is unlikely to recover by waiting longer, and each attempt keeps the user in front of the loading dialog.

Each attempt gets its own model with the same path and target. Reusing the first one would carry its failed state and its last percentage into the second run, and I would have to know how the action resets them. The handler is attached and detached inside the loop, so no finished model stays subscribed. The action itself is looked up once, since only the model differs between attempts.

Take an upload that fails first and would succeed second. Today `IsSucceeded` is false after the only run and the failure branch is entered. With the loop, `attempt` is 1, 1 is less than 2 and the target is connected, so a second model is executed; it succeeds and the failure branch is skipped. If both runs fail, `attempt` is 2, the loop ends and the failure branch is entered once, not twice. If the first run succeeds, the condition is false at once and exactly one execution happens, as now. If the link drops during the first run, `_target.Connected` is false and there is no pointless second attempt.

The summary has to mention the second run, otherwise it describes the old behaviour. A test should pin down the number of executions in those four cases, and that the failure branch is entered at most once. Two things still have to be checked in the upload action: that it overwrites whatever a failed run may leave at the same path, and whether it reports failures to the user itself, because such a message could then appear twice. Some callers connect drives without error messages; for them the only differences should be a longer wait when an upload fails and, if the second attempt succeeds, the drive's own personality in place of the upload warning and the default one.

@@ -498,7 +498,8 @@
         /// every other outcome, including no personality being loaded, returns true. Hardware types
         /// other than Silver, Gold and EasMotionStudio skip this step. When the personality file is
         /// missing, the upload action is run to produce it and the file is then loaded; a failed
-        /// upload or parse falls back to the default personality.
+        /// upload is repeated once while the target is still connected. If that fails too, or the
+        /// file cannot be parsed, the default personality is used.
         /// </summary>
         protected bool UploadPersonality()
         {
@@ -532,18 +533,26 @@
                 }
 
                 //personality file not found -> upload the personality and try to open again. If fail upload default personality
-                UploadSingleAxisPersonalityModel model = new UploadSingleAxisPersonalityModel() {
-                    Path = personalityFile,
-                    Target = _target
-                };
-                // The handler is attached only around Execute and removed right after it returns,
-                // so progress shows in the loading text only during this upload.
-                model.PropertyChanged += this.UploadPersonalityModelPropertyChanged;
-
+                const int maxUploadAttempts = 2;
                 var uploadPersonalityAction = ActionsRepository.Instance.GetIAction(typeof(UploadSingleAxisPersonalityAction)) as UploadSingleAxisPersonalityAction;
-                uploadPersonalityAction.Execute(model);
-
-                model.PropertyChanged -= this.UploadPersonalityModelPropertyChanged;
+                UploadSingleAxisPersonalityModel model;
+                int attempt = 0;
+                do
+                {
+                    attempt++;
+                    // Every attempt gets a fresh model, so no state of a failed run is carried over.
+                    model = new UploadSingleAxisPersonalityModel() {
+                        Path = personalityFile,
+                        Target = _target
+                    };
+                    // The handler is attached only around Execute and removed right after it
+                    // returns, so progress shows in the loading text only during this upload.
+                    model.PropertyChanged += this.UploadPersonalityModelPropertyChanged;
+                    uploadPersonalityAction.Execute(model);
+                    model.PropertyChanged -= this.UploadPersonalityModelPropertyChanged;
+                }
+                while (!model.IsSucceeded && attempt < maxUploadAttempts && _target.Connected);
+
                 if (!model.IsSucceeded)
                 {
                     this._loadingControl.Dispatcher.Invoke(new ThreadStart(() =>
